Previewing a commit that changes a SubD or a point cloud shows nothing where the object should be. The live object is hidden while the preview is on, but the before and after versions are never painted. The user sees an empty spot and the counts say there is geometry. SubD modelling and scan data are common, so the preview should paint these types in the usual red/blue scheme. SubDs should follow the wireframe, shaded and ghost modes like other solids. Point clouds should be drawn as points, as single points already are.

DrawGeometry in the conduit handles two groups of types. Curves and Rhino.Geometry.Point are drawn straight away, and the method returns. Everything else goes through a brep (Brep as is, Extrusion via ToBrep, Surface via Brep.CreateFromSurface) or through `geometry as Mesh`. Its own comment admits that any other type leaves both brep and mesh null and draws nothing. SubD and PointCloud fall into that gap: a SubD is not a Surface or a Brep, and a PointCloud matches neither the Curve nor the Point case.

The gap does more than leave something out. Before DrawGeometry is ever reached, Show has already counted such an entry. The conduit has unioned its bounding box into the view bounds, and the RhinoGuid has gone into the live-id set, so ObjectCulling hides the live object. For a commit that only edits one SubD, both versions probably restore as SubD and the entry carries both sides. LastBeforeCount and LastAfterCount both become 1 and the live SubD is culled. The result is a preview that shows an empty region and says two geometries are on screen. With the change, the same commit paints a red and a blue SubD in the chosen display mode, and the counts match what is drawn.

For SubD, the code suggests two ways. One is to turn it into a brep and reuse the brep path. The other is to turn it into a mesh and reuse the mesh path. I take the mesh, through Mesh.CreateFromSubD with a display density. It is the cheaper conversion, and a per-frame conversion already happens for extrusions, so a heavy brep build on every draw would make it worse. The mesh path already supports all three modes: DrawShaded uses DrawMeshShaded with the same material and transparency, and DrawWires uses DrawMeshWires. Nothing in those helpers needs to change. The density is a named constant rather than a bare literal. Its value, 2, trades smoothness for redraw cost, and because the mesh edges stand in for the SubD wires, a low density keeps the wireframe readable instead of a dense grid. CreateFromSubD can return null, and the mesh variable is already nullable, so a failed conversion falls back to drawing nothing for that side, as an unknown type does today.

The mesh assignment changes from an `as` cast to a switch expression, shaped like the brep switch just above it. Mesh stays as it is, SubD is converted, and anything else is null. Order does not matter here, because no type matches both a brep arm and a mesh arm.

Point clouds belong beside curves and points: they have no shaded form, so they draw the same in every mode. They get a case in the first switch that calls DrawPointCloud and returns. A single point uses size 5 with PointStyle.Simple. A cloud with thousands of 5-pixel dots would merge into a solid patch and hide the red/blue contrast. So clouds get their own named size of 2, passed as an int constant, which fits the size parameter whether it takes an int or a float.

Nothing else in the file has to change. Activate already unions GetBoundingBox(accurate: true) for any GeometryBase, so SubDs and clouds already widened the view bounds; they were just never drawn. The drawing order in PostDrawObjects, all before and then all after, now applies to these types too. A blue SubD lands over its red predecessor, just as breps do. The DrawGeometry summary is the one comment the change makes false, and it is updated to name point clouds and SubDs.

Edge cases: an empty point cloud draws nothing. An entry with a SubD on one side only draws that side, like any other type. A SubD whose mesh conversion fails shows nothing but still hides the live object, the same outcome as today, now limited to real failures. Types still outside the list, such as hatches or annotations, keep the current behaviour, and the comment still says so.

A test should restore a commit whose change has a SubD before and after version and check that DrawGeometry produces a non-null mesh in each display mode. It should also check that a PointCloud reaches DrawPointCloud and not the brep/mesh branch. It should confirm that LastBeforeCount and LastAfterCount are unchanged by the feature: still 1 and 1 for the SubD example.

@@ -249,6 +249,18 @@
     private static readonly Color BeforeColor = Color.FromArgb(255, 230, 60, 60);
     private static readonly Color AfterColor = Color.FromArgb(255, 60, 130, 230);
 
+    /// <summary>
+    /// SubD previews are drawn through a mesh at this display density; higher values look smoother
+    /// but cost more on every frame, since the mesh is rebuilt on each draw like the extrusion breps.
+    /// </summary>
+    private const int SubDPreviewDensity = 2;
+
+    /// <summary>
+    /// Point clouds are drawn with smaller dots than single points so dense clouds do not merge into
+    /// a solid patch.
+    /// </summary>
+    private const int PointCloudPointSize = 2;
+
     private sealed class CommitDiffConduit : DisplayConduit
     {
         public CommitDiffDisplayMode DisplayMode { get; set; }
@@ -353,9 +365,9 @@
         }
 
         /// <summary>
-        /// Curves and points draw the same in every mode. Extrusions and surfaces are turned into
-        /// breps on each draw. Other types that are neither brep nor mesh leave both null and draw
-        /// nothing.
+        /// Curves, points and point clouds draw the same in every mode. Extrusions and surfaces are
+        /// turned into breps and SubDs into meshes on each draw. Other types that are neither brep,
+        /// mesh nor SubD leave both null and draw nothing.
         /// </summary>
         private static void DrawGeometry(DisplayPipeline display, GeometryBase geometry, Color color, CommitDiffDisplayMode mode)
         {
@@ -367,6 +379,10 @@
 
                 case Rhino.Geometry.Point point:
                     display.DrawPoint(point.Location, PointStyle.Simple, 5, color);
+                    return;
+
+                case PointCloud cloud:
+                    display.DrawPointCloud(cloud, PointCloudPointSize, color);
                     return;
             }
 
@@ -378,7 +394,14 @@
                 _ => null
             };
 
-            Mesh? mesh = geometry as Mesh;
+            // A SubD goes through a display mesh, so its shading and wires follow the mesh path; a
+            // failed conversion leaves mesh null and that side draws nothing.
+            Mesh? mesh = geometry switch
+            {
+                Mesh m => m,
+                SubD subd => Mesh.CreateFromSubD(subd, SubDPreviewDensity),
+                _ => null
+            };
 
             // Shaded and Ghost differ only in transparency (0.55 against 0.82); wires are drawn
             // after the shading so edges stay visible on top.
